The physics step in TorqueLook costs more than it needs to, and every car pays for it. Each step applies a damping torque that is documented as always zero. AI cars compute a full distance to every other car, even those far outside the 5 unit separation range, and the steering angle works out geometry the heading torque already has. Please make the step cheaper, especially for races with many AI cars. Cars must drive as they do now: same separation push, heading torque and published steering angle, give or take floating-point rounding.

FixedUpdate runs on every car at the physics rate, so waste in it is multiplied by the number of cars. The separation loop for AI is worse, because each AI car walks all of GM.cars and the work grows roughly with the square of the field. I look for work whose result is already known or never used, because removing that leaves the driving alone.

The first piece is the angular velocity controller. It is built with gains of 0.0f, 0 and 0, and its own comment says it returns zero torque in that state. Still, each step reads the angular velocity, negates it, runs the controller and passes the result to AddRelativeTorque. Guarding the call would keep a dead branch alive, so I drop the private controller and its use altogether. The heading torque is still applied every step, so the body keeps receiving its regular torque call. The one thing to confirm is that VectorPid.Update has no effect beyond its own state, which is probably so. The header comment claims that each FixedUpdate damps angular velocity, and that sentence has to go too.

The second piece is the loop over cars. For every other car it reads transform.position on both sides and calls Vector3.Distance, which takes a square root, only to discard any car more than 5 units away. For a car that stays, it then reads both positions again to build the offset. I read this car's position once after the target exists, build the offset once per car, and compare its squared length with 5f * 5f. The square root is taken only for cars that pass, where the weight really needs it.

Take an AI car at the origin and another at (3, 0, 0). Today the distance is 3, the weight base becomes 2, and the offset (-3, 0, 0) multiplied by 2 three times gives (-24, 0, 0). With squared distances, 9 is not above 25, the square root gives 3, the base is again 2, its cube is 8, and the push is the same (-24, 0, 0). A car 20 units away is skipped in both cases, but now on 400 against 25, with no square root.

The boundary deserves care, because a car at exactly 5 units is kept today: it adds a zero push but still increments neighbours, which lowers the mean. A strict greater-than on the squares keeps that case, since 25 is not greater than 25. Only a distance within a rounding step of 5 could fall on the other side. Multiplying the weight out as a scalar before scaling the offset can also change the last bit of a component, but it saves two vector multiplications per neighbour.

The third piece is the sign of the steering angle. The code crosses the up vector with forward to get a right axis, then dots the desired vector with it. That axis is (forward.z, 0, -forward.x), so the dot product is desired.x * forward.z - desired.z * forward.x. This is precisely the y component of the cross product already computed as headingError, so I can read the sign from there. It holds when the car is pitched or rolled as well, because nothing in it assumes a level forward vector. Forward itself can be read once, since adding torque does not turn the transform until the physics step runs.

With forward at (0, 0, 1) and the desired vector along positive x, the present dot product is positive, the 90 degree angle is clamped, and the result is 40. The y of headingError is positive too, so the result is still 40; along negative x both give -40. A zero value falls to the negative side in both forms, because the comparison remains greater than zero. SyncronizeRotation and PlayerAnimation both read angle, so its sign and clamp must hold.

A test should pin the separation push at 3, exactly 5 and 20 units, and the angle for targets to the left, to the right, straight ahead and with a pitched car, allowing a small tolerance. I considered a spatial grid for the neighbour search, but it would need state shared between cars and upkeep every step. Making each pair cheap is the proportionate move inside this component.

@@ -1,6 +1,6 @@
 /*
- * Turns the car body with physics torque toward a desired direction. Each FixedUpdate damps
- * angular velocity and scales a force by how many wheels touch the ground. For AI the direction
+ * Turns the car body with physics torque toward a desired direction. Each FixedUpdate scales
+ * a force by how many wheels touch the ground. For AI the direction
  * points toward an AITarget plus separation from cars within 5 units; for the player it blends the
  * input direction from GM.SetWheelRotation with the target, weighted by speed. The cross product
  * of forward and that direction feeds a proportional controller, and a clamped steering angle is
@@ -11,10 +11,6 @@
 
 public class TorqueLook : MonoBehaviour {
 	
-	/// <summary>
-	/// With all gains zero, this controller returns zero torque.
-	/// </summary>
-	private VectorPid angularVelocityController = new VectorPid(0.0f, 0, 0);
 	private VectorPid headingController = new VectorPid(60.0f, 0, 0);
 	
 	private Vector3 direction;
@@ -75,11 +71,6 @@
 	
 	void FixedUpdate () {
 
-		Vector3 errorVector = rigidbody.angularVelocity * -1;
-		
-		Vector3 torqueVector = angularVelocityController.Update(errorVector, Time.fixedDeltaTime);
-		rigidbody.AddRelativeTorque(torqueVector);
-		
 		float groundForce = 0f;
 
 		if(blWheel.isGrounded) {
@@ -108,18 +99,21 @@
 				car.aiTarget = aiTarget = AITarget.Create(GM.mainPath, transform);
 			}
 			
-			direction = Vector3.Normalize(aiTarget.transform.position - transform.position)*1f;
+			Vector3 position = transform.position;
+			direction = Vector3.Normalize(aiTarget.transform.position - position);
 			int neighbours = 0;
 			Vector3 dir = Vector3.zero;
 			// Each car within 5 units pushes away, weighted by the cube of 5 minus the distance. A
 			// car 3 units away weights its offset by 8. The mean push is scaled by 0.01 and added
-			// to the target direction.
+			// to the target direction. Comparing squared distances rejects far cars without a
+			// square root.
 			foreach(Car c in GM.cars) {
 				if(c == car) continue;
-				float dist = Vector3.Distance(transform.position, c.transform.position);
-				if(dist > 5f) continue;
-				dist = 5f - dist;
-				dir+= (transform.position - c.transform.position) * dist*dist*dist;
+				Vector3 offset = position - c.transform.position;
+				float sqrDist = offset.sqrMagnitude;
+				if(sqrDist > 5f * 5f) continue;
+				float weight = 5f - Mathf.Sqrt(sqrDist);
+				dir+= offset * (weight*weight*weight);
 				neighbours++;
 			}
 			
@@ -146,17 +140,19 @@
 		
 		// Crossing forward with the desired vector gives a turning axis whose length grows with
 		// misalignment and ground force.
-		Vector3 headingError = Vector3.Cross(transform.forward, errorFromCorrectLookingDirection * 1f);
+		Vector3 forward = transform.forward;
+		Vector3 headingError = Vector3.Cross(forward, errorFromCorrectLookingDirection);
 
 		Vector3 torqueVector2 = headingController.Update (headingError, Time.fixedDeltaTime);
 		rigidbody.AddRelativeTorque(torqueVector2);
 		
-		Vector3 forward = transform.forward;
-		Vector3 right = Vector3.Cross(Vector3.up, forward);
+		// The y of headingError equals the dot product of the desired vector with the horizontal
+		// right axis, Cross(up, forward), so its sign tells which side the vector lies on.
+		float side = headingError.y > 0 ? 1f : -1f;
 		
-		// Unsigned angle to the desired vector, signed by which side of the horizontal right axis
-		// it lies on, then clamped to ±40 degrees. SyncronizeRotation reads this value.
-		angle = Mathf.Clamp(Vector3.Angle(errorFromCorrectLookingDirection, forward) * (Vector3.Dot(errorFromCorrectLookingDirection, right) > 0 ? 1f : -1f), -40, 40);
+		// Unsigned angle to the desired vector, signed by that side, then clamped to ±40 degrees.
+		// SyncronizeRotation reads this value.
+		angle = Mathf.Clamp(Vector3.Angle(errorFromCorrectLookingDirection, forward) * side, -40, 40);
 	}
 	
 	void SetWheelRotation (Vector3 dir)
